The eight array properties on the import/export database root object, from clients to cameras, are pure storage, yet each one spells out a private field and full accessor bodies that do nothing beyond handing the value through. The repetition buries the part that matters, the element type and XML item name of each array, and makes every new record kind longer to add than it should be. Cut the boilerplate for these eight arrays. Property names, types, XML attributes, null defaults and the exported file must stay exactly as they are. The single-valued members are out of scope.

The eight arrays on this class are clients, devices, installations, installationRContacts, memoryAreas, commandChannels, commandDevices and cameras. Each has a private field such as m_ClientsField, a getter that returns that field and a setter that assigns it. No accessor checks, converts, copies or announces anything. The class is a carrier for data, and the accessors say so at great length.

The cost is in reading and upkeep. What a maintainer needs from each property is its element type and the name in XmlArrayItemAttribute, because those two decide what the file looks like. Today that pair sits above eight lines of accessor body that are the same every time except for the field name. Each array also needs its field declared far away from the property, so one record kind is described in two places and its field name is written three times.

I do not want to overstate the risk. The eight arrays all have different element types, so an accessor that returned the wrong array field would not compile. This is not a hidden bug waiting to be found. It is ceremony that hides the interesting differences, and it gets copied again whenever a further record type joins the file.

Auto-implemented properties fit this exactly. With get; and set; alone, the compiler supplies the storage, and the getter and setter do what the handwritten ones do now. The private fields then have no purpose and can go. I keep the braces and the two accessors on their own lines, so the property blocks keep the shape they already have and the attribute and signature above each one are untouched.

I considered exposing the arrays as public fields, which would be shorter still and which XmlSerializer also accepts. That turns properties into fields for every assembly compiled against this class and for any code that looks properties up by reflection. A shared helper or generic base is no better: each array carries its own item name in an attribute, so the eight declarations have to exist anyway, and only the accessor bodies are truly repeated.

Switching to a list type is tempting as well, but it is a different change. The export service assigns the results of ToArray() to these properties and reads the Length of catalog.installations for its log message. Arrays are what callers pass and expect, so the declared types stay as they are.

The most important edge case is null. Take a fresh object on which nobody has set cameras. Under the present lines the getter returns m_CamerasField, which was never assigned, so the result is null. Under the new lines the compiler-supplied storage is also never assigned, and the result is null again. The import code reads catalog.cameras with a fallback to an empty CameraXmlDatabaseBo array, and it takes that fallback in both cases.

For that reason I leave out initialisers that would start the arrays empty. They look like a natural companion to auto-properties, and they would make the fallbacks in the import code unnecessary. But XmlSerializer leaves out a null array and writes an empty wrapper element for an empty one, so a catalogue with no memoryAreas would start to produce an element it does not produce today. That alters the file, which is precisely what must not happen here.

A filled array is the simple case. If clients is set to an array of two ContactXmlDatabaseBo objects, the present setter stores that reference in m_ClientsField and the getter hands the same reference back. The new property does the same: same array, length two, no copy. Assigning null afterwards makes it null again under both forms. An empty array also stays an empty array rather than turning into null.

On the XML side, XmlSerializer works from public members and ignores private fields, so it never sees m_DevicesField or its neighbours. It takes the property name, the type and the XmlArrayItemAttribute, including IsNullable = false, and none of those move. The properties also keep their declaration order, which matters because the serializer normally writes elements in that order. One thing still has to be checked: a serializer that works from private fields would see different storage names. The export goes through XmlSerializer, so probably nothing depends on those names, but a search for binary serialization or reflection over the m_ fields is worth doing before this goes in.

I stop at the arrays and leave m_ParameterSoftField and m_InstallerField in place. They are single elements with no item attribute, and they are not the pattern that gets repeated for each new record kind. The price is that two styles sit side by side in one class for now. I accept that, since both forms behave alike to callers and the two remaining members can follow later without touching the arrays again.

A test should pin the file rather than the accessors. I would fill all eight arrays with one record each, serialize, and check that every wrapper and item name appears, for example commandChannels containing commandChannel, in the same order as before. Reading that text back should give eight arrays of length one. A second case should serialize an object whose arrays were never set and confirm that no wrapper is written and that all eight properties are null after reading. Comparing against output captured before the change would cover both format and order.

@@ -27,22 +27,6 @@
         private ParameterSoftXmlDatabaseBo m_ParameterSoftField;
 
         private ContactXmlDatabaseBo m_InstallerField;
-
-        private ContactXmlDatabaseBo[] m_ClientsField;
-
-        private DeviceXmlDatabaseBo[] m_DevicesField;
-
-        private InstallationXmlDatabaseBo[] m_InstallationsField;
-
-        private InstallationRContactXmlDatabaseBo[] m_InstallationRContactsField;
-
-        private MemoryAreaXmlDatabaseBo[] m_MemoryAreasField;
-
-        private CommandChannelXmlDatabaseBo[] m_CommandChannelsField;
-
-        private CommandDeviceXmlDatabaseBo[] m_CommandDevicesField;
-
-        private CameraXmlDatabaseBo[] m_CamerasField;
 
         /// <summary>
         /// These properties have lowercase names and no XmlElement override, so the names become
@@ -84,14 +68,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("client", IsNullable = false)]
         public ContactXmlDatabaseBo[] clients
         {
-            get
-            {
-                return this.m_ClientsField;
-            }
-            set
-            {
-                this.m_ClientsField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -101,14 +79,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("device", IsNullable = false)]
         public DeviceXmlDatabaseBo[] devices
         {
-            get
-            {
-                return this.m_DevicesField;
-            }
-            set
-            {
-                this.m_DevicesField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -118,14 +90,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("installation", IsNullable = false)]
         public InstallationXmlDatabaseBo[] installations
         {
-            get
-            {
-                return this.m_InstallationsField;
-            }
-            set
-            {
-                this.m_InstallationsField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -136,14 +102,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("installationRContact", IsNullable = false)]
         public InstallationRContactXmlDatabaseBo[] installationRContacts
         {
-            get
-            {
-                return this.m_InstallationRContactsField;
-            }
-            set
-            {
-                this.m_InstallationRContactsField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -153,40 +113,22 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("memoryArea", IsNullable = false)]
         public MemoryAreaXmlDatabaseBo[] memoryAreas
         {
-            get
-            {
-                return this.m_MemoryAreasField;
-            }
-            set
-            {
-                this.m_MemoryAreasField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlArrayItemAttribute("commandChannel", IsNullable = false)]
         public CommandChannelXmlDatabaseBo[] commandChannels
         {
-            get
-            {
-                return this.m_CommandChannelsField;
-            }
-            set
-            {
-                this.m_CommandChannelsField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlArrayItemAttribute("commandDevice", IsNullable = false)]
         public CommandDeviceXmlDatabaseBo[] commandDevices
         {
-            get
-            {
-                return this.m_CommandDevicesField;
-            }
-            set
-            {
-                this.m_CommandDevicesField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -195,14 +137,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("camera", IsNullable = false)]
         public CameraXmlDatabaseBo[] cameras
         {
-            get
-            {
-                return this.m_CamerasField;
-            }
-            set
-            {
-                this.m_CamerasField = value;
-            }
+            get;
+            set;
         }
     }
 }
